The physico-chemical property tables of the ISO 6976 section can only show energy in kJ/mol, MJ/kg and MJ/m³. The row captions already carry kcal wording, but nothing can select it, and the figures would stay in joules if it were selected. Laboratories that report in kilocalories need these tables in that unit.

Let the code that builds the report ask for this by setting `EnergyInKilocalories` on it. Calorific values and Wobbe indices, with their absolute convergence and uncertainty figures, must then match their kcal captions, and the report must state the conversion used. Reports that do not ask for it must stay exactly as they are.

The property tables already know about kilocalories, but only halfway. A local variable, `energy_use_kka`, is set to false just before the first property table, and every energy caption picks its unit through it: ккал/моль or кДж/моль, ккал/кг or МДж/кг, ккал/м³ or МДж/м³. Since the variable is a constant in practice, the first half of each choice can never appear in a report.

The larger trouble is that the variable touches captions only. The value, the convergence figure and both uncertainty figures go to `AddRowEx` straight from the result objects, whichever caption is chosen. So the obvious small step, turning the local variable into a setting, would produce a report that is wrong rather than merely inflexible.

A volume calorific value of 37.8 with an uncertainty of 0.05 shows it. Under the present lines the row reads МДж/м³, 37.8, 0.05 and a relative figure of about 0.132 %. If the variable were true, the caption would read ккал/м³ and the numbers would still be 37.8 and 0.05, too small by a factor of about 239. With the switch I have in mind, the same inputs give ккал/м³, about 9028.4 and about 11.94, with the relative figure still about 0.132 %.

The conversion is not one factor for all rows, and that shapes the design. The molar rows are captioned in kilojoules while the mass and volume rows are captioned in megajoules, yet all three move to plain kilocalories. A molar value therefore divides by 4.1868, and a mass or volume value multiplies by 1000 and then divides by 4.1868. A molar value of 890 kJ/mol becomes about 212.57 kcal/mol. Applying the molar factor to a volume value would be out by a thousand, so each row has to say which basis it belongs to.

I want caption and scale to come from the same piece of information, so that they cannot drift apart again. A small private enum with molar, mass and volume members does this: one helper turns it into the unit text, another into the factor, and `AddEnergyRow` uses both before handing over to `AddRowEx`. The rows then state the quantity and its basis and no longer decide anything about units.

I considered scaling inside `AddRowEx` with an extra parameter, but that method also serves molar mass, compressibility factor and the densities, which have no energy unit. They would all have to pass a meaningless argument. Keeping `AddRowEx` as it is and placing the energy step in front leaves those rows untouched and keeps the relative percentage computed in one place.

Converting the result objects beforehand is the other route the code suggests, since `props`, `convergConsts` and `Uncert` are at hand before the tables start. I reject it because those objects belong to the calculation and are probably read elsewhere too, so rewriting them from a report builder would be a nasty side effect. The unit is a matter of presentation, and it belongs where the row is written.

All four absolute numbers in a row need the same factor. The convergence column and the annex N absolute column are plainly in the unit of the value, and so is the annex M column, whose heading also says absolute units. The annex N relative column must not be scaled. Because `AddRowEx` divides the uncertainty by the value after both have been multiplied, the factor cancels and the percentage stays the same up to the last bits of double rounding.

The Wobbe index is easy to overlook because it is not called a heat of combustion. Its caption uses the same ккал/м³ or МДж/м³ pair, so it takes the volume basis in both the ideal and the real gas table. Its last column is NaN today and remains NaN, since multiplying NaN by any factor gives NaN. The same holds when the convergence or uncertainty result is null and its cells fall back to NaN.

There is more than one calorie, and the choice shows in the figures. I take the International Table calorie, 4.1868 kJ per kcal, the one commonly used for fuel gas, and keep it as a single named constant. The thermochemical one at 4.184 would differ by roughly 0.07 %, which is not negligible beside an uncertainty of 0.13 %. A reader of the report therefore has to be able to see which one applies, and the table of ISO 6976 calculation parameters is the natural place for it.

That extra parameter appears only when kilocalories are requested. Writing it always would alter every existing report for no gain. With the switch off, the factor is exactly 1.0, and multiplying a double by 1.0 returns the same value, so the numbers passed on are identical and not just close. The caption texts are assembled from the same pieces as before, including the line breaks inside some of them.

The switch is a public boolean property beside the existing result properties, off by default. The plugin creates the report with an object initializer, and that keeps compiling and keeps its joule output until it sets the new property. I would rather not read the choice from `Options`, because that needs a new stored setting, and whether such a setting should exist is a separate decision. Whoever wires this to the user interface can assign it in that initializer.

One thing still has to be checked outside these lines: how the base builder rounds numbers. Kilocalorie figures per cubic metre are in the thousands where megajoule figures are in the tens, so a fixed number of decimals would print more significant digits than the uncertainty supports. That is probably harmless, and it does not affect correctness.

A test should build the tables twice from the same results. With the switch off, every caption and number must equal today's, and the conversion parameter must be absent. With it on, one molar, one mass and one volume row should be checked against hand-computed figures, together with both Wobbe rows, while molar mass, compressibility and densities stay equal between the two runs. The relative column should agree within a small tolerance, and a run with a null uncertainty result should still give NaN in the uncertainty cells.

@@ -4,9 +4,10 @@
  * calibration check, calibration control, normalized composition and accuracy control, and last
  * the ISO 6976 property tables. Every table follows the same cycle from the base builder:
  * SelectTable, then columns, then rows or caption/value pairs, then FinishTable. A new section
- * must finish its table before selecting the next one. The three public properties are assigned
- * before building; Calc is read without null checks, while the two Calculation31369 results are
- * optional.
+ * must finish its table before selecting the next one. The public properties are assigned before
+ * building; Calc is read without null checks, while the two Calculation31369 results are
+ * optional. EnergyInKilocalories is off by default and switches the energy rows of the ISO 6976
+ * property tables from kJ and MJ to kcal, captions and numbers together.
  */
 #region Using Directives
 
@@ -43,6 +44,28 @@
         /// this or Calculation31369 is null, the whole ISO 6976 section is left out.
         /// </summary>
         public Calculation31369    Calculation31369_BySingle { get; set; }
+        /// <summary>
+        /// When true, calorific values and Wobbe indices of the ISO 6976 tables are converted to
+        /// kcal together with their absolute convergence and uncertainty; when false, they stay in
+        /// kJ/mol, MJ/kg and MJ/m³.
+        /// </summary>
+        public bool                EnergyInKilocalories { get; set; }
+
+        /// <summary>
+        /// International Table calorie: the number of kilojoules in one kilocalorie.
+        /// </summary>
+        private const double KilojoulesPerKilocalorie = 4.1868;
+
+        /// <summary>
+        /// Quantity of gas an energy value refers to; it decides both the unit caption and the
+        /// conversion factor of a row.
+        /// </summary>
+        private enum EnergyBasis
+        {
+            Molar,
+            Mass,
+            Volume
+        }
 
         #region Build
 
@@ -92,7 +115,8 @@
         /// Writes four tables in turn: reference conditions, component concentrations, general gas
         /// properties, then ideal-gas and real-gas values. convergence and uncert may be null, in
         /// which case their cells become NaN; gasProps, gasParts and options are dereferenced
-        /// directly and must be present.
+        /// directly and must be present. Energy values are written in the unit selected by
+        /// EnergyInKilocalories.
         /// </summary>
         private void AddIso6976(GasProperties gasProps, 
                                 GasConvergence convergence,
@@ -108,6 +132,12 @@
             // A null or empty ReferenceSetPath is reported as the standard set; otherwise only the
             // file name is shown, so a path ending in \data\set1.xml appears as set1.xml.
             this.AddColumnWV("Набор справочных данных:", string.IsNullOrEmpty(options.ReferenceSetPath) ? "Стандартный" : Path.GetFileName(options.ReferenceSetPath));
+            // Several calories are in use, so a report in kcal names the factor it was converted
+            // with; a report in joules has nothing to add here.
+            if (EnergyInKilocalories)
+            {
+                this.AddColumnWV("Пересчет единиц энергии:", string.Format("1 ккал = {0} кДж", KilojoulesPerKilocalorie));
+            }
             this.FinishTable();
 
 
@@ -134,11 +164,11 @@
             GasProperties        props      = gasProps;
             GasConvergence convergConsts = convergence;
             Calculation31369Uncert Uncert  = uncert;
-	        // The flag is held false here, so every unit label below takes the kJ and MJ branch.
-	        bool energy_use_kka = false; // Применение единицы измерения ккал вместо кДж/кВт*ч
             this.SelectTable("Физико-химические показатели газа");
 	        // All three property tables share these six columns; AddRowEx fills the fifth, the
 	        // relative percentage, by itself, so each call passes only the name and four numbers.
+	        // Energy rows go through AddEnergyRow, which also takes the basis of the value and
+	        // adds the unit to the name.
 	        this.AddColumn("Параметр", typeof(String));
             this.AddColumn("Значение",                                typeof(Double));
             this.AddColumn("Сходимость, прям. выч., абс. ед.",                 typeof(Double));
@@ -150,10 +180,26 @@
 	        // two molar calorific values carry a quota from the uncertainty result.
 	        AddRowEx("Молярная масса, г/моль",             props.MolarMass,                              convergConsts == null ? double.NaN : convergConsts.CMolarMass,                             Uncert == null ? double.NaN : Uncert.UMolarMass,                              double.NaN);
             AddRowEx("Фактор сжимаемости",          props.CompressFactor,                         convergConsts == null ? double.NaN : convergConsts.CCompressFactor,                        Uncert == null ? double.NaN : Uncert.UCompressFactor,                         double.NaN);
-            AddRowEx("Молярная теплота сгорания высшая, " + (energy_use_kka ? "ккал/моль" : "кДж/моль"),  props.CalorificMolarSuperior,     convergConsts == null ? double.NaN : convergConsts.CQMolarSuperior,      Uncert == null ? double.NaN : Uncert.UQMolarSuperior,      Uncert == null ? double.NaN : Uncert.UQMolarSuperiorQuota);
-            AddRowEx("Молярная теплота сгорания низшая, " + (energy_use_kka ? "ккал/моль" : "кДж/моль"), props.CalorificMolarInferior,      convergConsts == null ? double.NaN : convergConsts.CQMolarInferior,       Uncert == null ? double.NaN : Uncert.UQMolarInferior,       Uncert == null ? double.NaN : Uncert.UQMolarInferiorQuota);
-            AddRowEx("Массовая теплота сгорания<br>высшая, " + (energy_use_kka ? "ккал/кг" : "МДж/кг"),    props.CalorificMassSuperior,      convergConsts == null ? double.NaN : convergConsts.CQMassSuperior,       Uncert == null ? double.NaN : Uncert.UQMassSuperior,          double.NaN);
-            AddRowEx("Массовая теплота сгорания<br>низшая, " + (energy_use_kka ? "ккал/кг" : "МДж/кг"),   props.CalorificMassInferior,       convergConsts == null ? double.NaN : convergConsts.CQMassInferior,    Uncert == null ? double.NaN : Uncert.UQMassInferior,        double.NaN);
+            AddEnergyRow("Молярная теплота сгорания высшая", EnergyBasis.Molar,
+                         props.CalorificMolarSuperior,
+                         convergConsts == null ? double.NaN : convergConsts.CQMolarSuperior,
+                         Uncert == null ? double.NaN : Uncert.UQMolarSuperior,
+                         Uncert == null ? double.NaN : Uncert.UQMolarSuperiorQuota);
+            AddEnergyRow("Молярная теплота сгорания низшая", EnergyBasis.Molar,
+                         props.CalorificMolarInferior,
+                         convergConsts == null ? double.NaN : convergConsts.CQMolarInferior,
+                         Uncert == null ? double.NaN : Uncert.UQMolarInferior,
+                         Uncert == null ? double.NaN : Uncert.UQMolarInferiorQuota);
+            AddEnergyRow("Массовая теплота сгорания<br>высшая", EnergyBasis.Mass,
+                         props.CalorificMassSuperior,
+                         convergConsts == null ? double.NaN : convergConsts.CQMassSuperior,
+                         Uncert == null ? double.NaN : Uncert.UQMassSuperior,
+                         double.NaN);
+            AddEnergyRow("Массовая теплота сгорания<br>низшая", EnergyBasis.Mass,
+                         props.CalorificMassInferior,
+                         convergConsts == null ? double.NaN : convergConsts.CQMassInferior,
+                         Uncert == null ? double.NaN : Uncert.UQMassInferior,
+                         double.NaN);
 
             this.FinishTable();
 
@@ -168,11 +214,23 @@
 
             // Here the two volume calorific values and the absolute density carry annex M quotas,
             // while relative density and the Wobbe index get NaN.
-            AddRowEx("Объемная теплота сгорания высшая, " + (energy_use_kka ? "ккал/м³" : "МДж/м³"), props.CalorificVolumeIdealSuperior, convergConsts == null ? double.NaN : convergConsts.CQVolumeIdealSuperior, Uncert == null ? double.NaN : Uncert.UQVolumeIdealSuperior, Uncert == null ? double.NaN : Uncert.UQVolumeSuperiorQuota);
-            AddRowEx("Объемная теплота сгорания<br>низшая, " + (energy_use_kka ? "ккал/м³" : "МДж/м³"),   props.CalorificVolumeIdealInferior, convergConsts == null ? double.NaN : convergConsts.CQVolumeIdealInferior, Uncert == null ? double.NaN : Uncert.UQVolumeIdealInferior, Uncert == null ? double.NaN : Uncert.UQVolumeInferiorQuota);
+            AddEnergyRow("Объемная теплота сгорания высшая", EnergyBasis.Volume,
+                         props.CalorificVolumeIdealSuperior,
+                         convergConsts == null ? double.NaN : convergConsts.CQVolumeIdealSuperior,
+                         Uncert == null ? double.NaN : Uncert.UQVolumeIdealSuperior,
+                         Uncert == null ? double.NaN : Uncert.UQVolumeSuperiorQuota);
+            AddEnergyRow("Объемная теплота сгорания<br>низшая", EnergyBasis.Volume,
+                         props.CalorificVolumeIdealInferior,
+                         convergConsts == null ? double.NaN : convergConsts.CQVolumeIdealInferior,
+                         Uncert == null ? double.NaN : Uncert.UQVolumeIdealInferior,
+                         Uncert == null ? double.NaN : Uncert.UQVolumeInferiorQuota);
             AddRowEx("Плотность относительная",                        props.RelativeDensityIdeal,               convergConsts == null ? double.NaN : convergConsts.CRelativeDensityIdeal,          Uncert == null ? double.NaN : Uncert.URelativeDensityIdeal,         double.NaN);
             AddRowEx("Плотность, кг/м³",                        props.AbsoluteDensityIdeal,                   convergConsts == null ? double.NaN : convergConsts.CAbsoluteDensityIdeal,          Uncert == null ? double.NaN : Uncert.UAbsoluteDensityIdeal,         Uncert == null ? double.NaN : Uncert.UAbsoluteDensityQuota);
-            AddRowEx("Число Воббе, " + (energy_use_kka ? "ккал/м³" : "МДж/м³"),                      props.WobbeIndexIdeal,                        convergConsts == null ? double.NaN : convergConsts.CWobbeIndexIdeal,               Uncert == null ? double.NaN : Uncert.UWobbeIndexIdeal,              double.NaN );
+            AddEnergyRow("Число Воббе", EnergyBasis.Volume,
+                         props.WobbeIndexIdeal,
+                         convergConsts == null ? double.NaN : convergConsts.CWobbeIndexIdeal,
+                         Uncert == null ? double.NaN : Uncert.UWobbeIndexIdeal,
+                         double.NaN);
 
             this.FinishTable();
 
@@ -187,11 +245,23 @@
             this.AddColumn("Неопред. (прил. N) отн.%",                       typeof(Double));
             this.AddColumn("Неопред. (прил. M), абс. ед.",                    typeof(Double));
 
-            AddRowEx("Объемная теплота сгорания<br>высшая, " + (energy_use_kka ? "ккал/м³" : "МДж/м³"), props.CalorificVolumeRealSuperior, convergConsts == null ? double.NaN : convergConsts.CQVolumeRealSuperior, Uncert == null ? double.NaN : Uncert.UQVolumeRealSuperior, Uncert == null ? double.NaN : Uncert.UQVolumeSuperiorRealQuota);
-            AddRowEx("Объемная теплота сгорания<br>низшая, " + (energy_use_kka ? "ккал/м³" : "МДж/м³"),   props.CalorificVolumeRealInferior, convergConsts == null ? double.NaN : convergConsts.CQVolumeRealInferior, Uncert == null ? double.NaN : Uncert.UQVolumeRealInferior, Uncert == null ? double.NaN : Uncert.UQVolumeInferiorRealQuota);
+            AddEnergyRow("Объемная теплота сгорания<br>высшая", EnergyBasis.Volume,
+                         props.CalorificVolumeRealSuperior,
+                         convergConsts == null ? double.NaN : convergConsts.CQVolumeRealSuperior,
+                         Uncert == null ? double.NaN : Uncert.UQVolumeRealSuperior,
+                         Uncert == null ? double.NaN : Uncert.UQVolumeSuperiorRealQuota);
+            AddEnergyRow("Объемная теплота сгорания<br>низшая", EnergyBasis.Volume,
+                         props.CalorificVolumeRealInferior,
+                         convergConsts == null ? double.NaN : convergConsts.CQVolumeRealInferior,
+                         Uncert == null ? double.NaN : Uncert.UQVolumeRealInferior,
+                         Uncert == null ? double.NaN : Uncert.UQVolumeInferiorRealQuota);
             AddRowEx("Плотность относительная",                             props.RelativeDensityReal,               convergConsts == null ? double.NaN : convergConsts.CRelativeDensityReal,          Uncert == null ? double.NaN : Uncert.URelativeDensityReal,               double.NaN);
             AddRowEx("Плотность, кг/м³",                             props.AbsoluteDensityReal,                   convergConsts == null ? double.NaN : convergConsts.CAbsoluteDensityReal,          Uncert == null ? double.NaN : Uncert.UAbsoluteDensityReal,          Uncert == null ? double.NaN : Uncert.UAbsoluteDensityRealQuota);
-            AddRowEx("Число Воббе, " + (energy_use_kka ? "ккал/м³" : "МДж/м³"),                           props.WobbeIndexReal,                        convergConsts == null ? double.NaN : convergConsts.CWobbeIndexReal,               Uncert == null ? double.NaN : Uncert.UWobbeIndexReal,              double.NaN );
+            AddEnergyRow("Число Воббе", EnergyBasis.Volume,
+                         props.WobbeIndexReal,
+                         convergConsts == null ? double.NaN : convergConsts.CWobbeIndexReal,
+                         Uncert == null ? double.NaN : Uncert.UWobbeIndexReal,
+                         double.NaN);
 
             this.FinishTable();
 
@@ -211,6 +281,50 @@
                    uncert,
                    100 * uncert / value,
                    quncert);
+        }
+
+        /// <summary>
+        /// Adds a row for an energy value given in kJ/mol, MJ/kg or MJ/m³ according to basis. The
+        /// unit is appended to the name, and the value and its three absolute figures are scaled
+        /// by one factor, so the relative percentage does not depend on the unit.
+        /// </summary>
+        private void AddEnergyRow(string pname, EnergyBasis basis, double value, double delta, double uncert, double quncert)
+        {
+            double factor = GetEnergyFactor(basis);
+            AddRowEx(pname + ", " + GetEnergyUnit(basis),
+                     value * factor,
+                     delta * factor,
+                     uncert * factor,
+                     quncert * factor);
+        }
+
+        /// <summary>
+        /// Unit caption that matches the numbers produced with GetEnergyFactor.
+        /// </summary>
+        private string GetEnergyUnit(EnergyBasis basis)
+        {
+            switch (basis)
+            {
+                case EnergyBasis.Molar:
+                    return EnergyInKilocalories ? "ккал/моль" : "кДж/моль";
+                case EnergyBasis.Mass:
+                    return EnergyInKilocalories ? "ккал/кг" : "МДж/кг";
+                default:
+                    return EnergyInKilocalories ? "ккал/м³" : "МДж/м³";
+            }
+        }
+
+        /// <summary>
+        /// Molar values come in kJ, mass and volume values in MJ, so the latter two need an extra
+        /// 1000 on the way to kcal: 37.8 MJ/m³ gives about 9028.4 kcal/m³.
+        /// </summary>
+        private double GetEnergyFactor(EnergyBasis basis)
+        {
+            if (!EnergyInKilocalories)
+            {
+                return 1.0;
+            }
+            return (basis == EnergyBasis.Molar ? 1.0 : 1000.0) / KilojoulesPerKilocalorie;
         }
 
         /// <summary>
